Saved downloads start with a "$type" property naming their concrete class, but nothing in the model turns that JSON back into the right object. Every caller has to read "$type" itself, find the type and create the instance before calling ReadJson. Restoring a saved download should be a single call that fails clearly on bad input.

WriteJson always writes "$type" first, as the type's FullName with no assembly, and then the properties. ReadJson is an instance method: the object must already exist, and the reader may stand anywhere inside the object, for example on the "$type" value. That gap is left to the caller, who has to open the object, check the first property, resolve the name and create the instance. Each caller probably repeats this, and any mistake leaves a wrong or half-read object.

I want a public static factory on Download. It accepts a reader that is either fresh (TokenType None) or already on the StartObject. It requires "$type" as the first property and resolves the name with typeof(Download).Assembly.GetType, the same single-assembly lookup that ProviderType already uses. The result must be a concrete subclass of Download. The factory then creates it with Activator.CreateInstance and hands the reader to ReadJson, which carries on from the "$type" value. I could ask callers to pass the type in, or to use the shared Serializer with TypeNameHandling. But the stored "$type" has no assembly name, and the object's properties are written by hand, so the serializer would not round-trip it. Reusing ReadJson keeps the format exactly as it is.

Edge cases: when the reader is not on an object, the first property is not "$type", or the value is missing, the factory throws JsonSerializationException with a clear message. When the name is unknown, abstract (Download itself) or not a download, it also throws, instead of returning null the way ProviderType does. Silently losing a whole download is worse than losing its provider. Activator needs a public parameterless constructor, which ActiveDownload and FinishedDownload probably have. That still has to be checked. The class summary needs to point at the new entry point.

For example, {"$type":"MediaDownloader.Downloader.Model.FinishedDownload","BytesDownloadTotal":5} gives today nothing unless the caller does the work. After the change it gives a FinishedDownload with BytesDownloadTotal 5, and the reader is left on the EndObject. {"$type":"Foo"} throws "Unknown download type: Foo". A test should round-trip an ActiveDownload through WriteJson and the factory, and check the exception for a missing "$type".

@@ -15,7 +15,8 @@
     /// <summary>
     /// What active and finished downloads share: the media, the chosen link, the provider, the
     /// size and the file in isolated storage. Written as one JSON object whose first property,
-    /// "$type", names the concrete type, so a reader can create it before ReadJson.
+    /// "$type", names the concrete type, so a reader can create it before ReadJson; ReadFrom
+    /// does both steps.
     /// </summary>
     public abstract class Download : INotifyPropertyChanged
     {
@@ -120,6 +121,35 @@
                     ReadProperty(name, jsonTextReader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the download named by the leading "$type" and reads the rest of the object into
+        /// it. The reader may stand before the object or on its StartObject.
+        /// </summary>
+        public static Download ReadFrom(JsonTextReader jsonTextReader)
+        {
+            if (jsonTextReader.TokenType == JsonToken.None)
+            {
+                jsonTextReader.Read();
+            }
+            if (jsonTextReader.TokenType != JsonToken.StartObject
+                || !jsonTextReader.Read()
+                || jsonTextReader.TokenType != JsonToken.PropertyName
+                || (string)jsonTextReader.Value != "$type"
+                || !jsonTextReader.Read())
+            {
+                throw new JsonSerializationException("A download must start with a \"$type\" property.");
+            }
+            var typeName = jsonTextReader.Value as string;
+            var type = typeName == null ? null : typeof(Download).Assembly.GetType(typeName);
+            if (type == null || type.IsAbstract || !typeof(Download).IsAssignableFrom(type))
+            {
+                throw new JsonSerializationException("Unknown download type: " + typeName);
+            }
+            var download = (Download)Activator.CreateInstance(type);
+            download.ReadJson(jsonTextReader);
+            return download;
         }
 
         protected virtual void WriteProperties(JsonTextWriter jsonTextWriter)
